BuyFarmsUpTo gives up without a word when its taps run out. If the upgrade button stops raising Farm 1's level, or the unlock button stops buying patches, the helper still returns. The test then fails much later at something unrelated, such as a missing RateUs prompt or a bird that never flies, and the real cause is hard to find.

The helper should fail at the point it falls short of the level or the farm count, and report the screen when it does. A test should also pin down that the helper reaches its targets and taps nothing when called again.

BuyFarmsUpTo does three things. It adds 1e6 coins, taps Farm 1's upgrade button up to nine times while the level is below 10, and then taps the unlock-patch button at most `farms` times while the farm count is below `farms`. Both loops are capped on purpose, and the comments say so: the cap ends the loop even when a tap does not raise the level. After the loops nothing checks whether either target was met, so the helper returns quietly in a half-built state.

That matters because almost every interesting test here depends on the farm count. The RateUs tests expect the prompt after the third farm. The bird tests expect birds once there are two farms, and the video limits are counted per farm count. Take an unlock button that has stopped working. Today BuyFarmsUpTo(3) makes its three taps, leaves one farm, and returns. RateUsOpensOnFarmThree then gets as far as Tap("RateUs/rateButton"), and probably fails there for a missing object. BirdVideosStopAfterThree instead spends 91 simulated seconds in RunUntilShown before failing with a dump of a screen that says nothing about farms. Both failures point at the prompt or the bird, not at the purchase.

RunUntilShown already shows how this file wants such failures to look. It asserts with a message that names what was expected and appends GameHarness.Screen(). I want BuyFarmsUpTo to fail the same way, right after each loop. One check asserts that Farm 1's level is at least 10, and the message gives the level it stopped at. The other asserts that the farm count is at least `farms`, and the message gives how many of how many were bought. Both messages end with the screen dump.

I use "at least" rather than equality on purpose. The helper is called "up to", and BirdVideosStopAfterThree calls it again and again with a growing count. Nothing stops a caller from asking for fewer farms than it already has, and in that case the loop makes no taps and should not fail. Equality would turn that harmless call into an error. The same reasoning applies to the level, because the loop condition is already `Level < 10`.

I also thought about removing the caps and looping until the targets are met. That would turn a broken button into a hang instead of a failure, and the comments make clear the caps are intended. So the caps stay, and the assertions only report what the caps hide. The two loop comments need updating, because they now describe a loop that is followed by a check. The summary comment should say that the helper fails with a screen dump when a target is missed.

The new checks do not change any passing test. When the buttons work, each upgrade tap raises the level by one and each unlock tap adds a farm, so both assertions hold at the point where the loops stop. They read the same values the loop conditions read, through Player.GetPlayerFarms(), so they cannot disagree with what the loops saw.

I also want a test that pins the helper down directly, rather than relying only on the tests that use it. After StartAfterTutorial, BuyFarmsUpTo(3) should leave exactly three farms and Farm 1 at level 10 or more. A second call with the same count should make no taps, because both loop conditions are already false. In that case the only coin change is the 1e6 the helper adds before the loops. I can check this by comparing GameHarness.Coins against the value before the call plus 1e6, to six places, and by checking that the count is still 3. Since no tap is made and no engine time runs between the two readings, income should not disturb that sum. This is probably safe, given that time here moves only through the engine.

The new test goes first among the facts, next to the helpers it exercises. Nothing else in the file changes. The other tests keep calling BuyFarmsUpTo exactly as before and get the same setup. The difference is that a broken purchase now stops them at the purchase, with a message such as "only 1 of 3 farms bought", instead of somewhere downstream.

@@ -20,22 +20,27 @@
         private static int Now => Singleton<cUtils>.Instance.GetSystemTimeNow();
         private static string Currency(double value) => Singleton<cUtils>.Instance.GetUICurrency(value);
 
-        /// <summary>Farm 1 to level 10 (buying waits on it), then farms bought by taps up to the count.</summary>
+        /// <summary>Farm 1 to level 10 (buying waits on it), then farms bought by taps up to the count.
+        /// Fails with a screen dump if either target is not reached once the taps run out.</summary>
         private static void BuyFarmsUpTo(int farms)
         {
             Player.AddCoins(1e6);
             // Nine taps take farm 1 from level 1 to 10 at one level per tap. The cap ends the loop
-            // even if a tap does not raise the level.
+            // even if a tap does not raise the level, and the check after it then fails with the
+            // screen instead of letting a later step fail for a missing farm.
             for (int taps = 0; taps < 9 && Player.GetPlayerFarms()[0].Level < 10; taps++)
             {
                 GameHarness.Tap("FarmPatch1/upgradeButton");
             }
+            Assert.True(Player.GetPlayerFarms()[0].Level >= 10, "farm 1 stopped at level " + Player.GetPlayerFarms()[0].Level + "\n" + GameHarness.Screen());
             // At most farms taps are made, and the loop stops early once the farm count is
-            // reached.
+            // reached. Running out of taps short of the count fails here with the screen. A count
+            // already at or above farms makes no taps and passes.
             for (int taps = 0; taps < farms && Player.GetPlayerFarms().Count < farms; taps++)
             {
                 GameHarness.Tap("UnlockFarmPatch/unlockFarmPatchButton");
             }
+            Assert.True(Player.GetPlayerFarms().Count >= farms, "only " + Player.GetPlayerFarms().Count + " of " + farms + " farms bought\n" + GameHarness.Screen());
         }
 
         private static void RunUntilShown(string path, float maxSeconds)
@@ -48,6 +53,23 @@
                 Standin.Engine.Run(1f);
             }
             Standin.Engine.Frame();
+        }
+
+        [Fact]
+        public void BuyFarmsUpToReachesTheCountAndLevelAndRepeatingItTapsNothing()
+        {
+            GameHarness.StartAfterTutorial();
+            BuyFarmsUpTo(3);
+            Assert.Equal(3, Player.GetPlayerFarms().Count);
+            Assert.True(Player.GetPlayerFarms()[0].Level >= 10);
+
+            // With both targets met neither loop taps and no time passes, so the only change in
+            // coins is the 1e6 the helper adds before the loops.
+            double coins = GameHarness.Coins;
+            BuyFarmsUpTo(3);
+
+            Assert.Equal(coins + 1e6, GameHarness.Coins, 6);
+            Assert.Equal(3, Player.GetPlayerFarms().Count);
         }
 
         [Fact]
